Envelope3D exposes Z and M bounds, but most of its operations lose or ignore them. Moving, adjusting, expanding, inflating or reprojecting an envelope returns one whose height and measure ranges are zero, and a union never widens them. Anything that builds a 3D space from such an envelope gets a flat one. These operations should keep both ranges, and unions should cover both sides without a missing range dragging the result to zero. Callers should also be able to set each range, ask whether it is present, and shift, pad or test a point by height. X/Y results and equality stay unchanged.

The class is called Envelope3D and its summary promises X, Y, Z and M bounds, yet its operations treat it as a flat rectangle. The comment in Adjust says outright that the Z and M bounds are not carried over. Expand starts from a fresh `new Envelope3D()` in the same way, Move builds its result from four planar numbers, and Transform collects its corners into another fresh envelope. In each case the height and measure ranges of the source are gone and the result reads zero for all four bounds.

This matters because the 3D value space in the application reads ZMin and ZMax from an envelope, next to the X and Y bounds, to place its minimum and maximum corners. An envelope that comes straight from a layer probably has sensible heights. If the same envelope has been padded or moved first, the scene gets a range of 0 to 0, and nothing signals that information was lost on the way.

Take an envelope with X 0 to 100, Y 0 to 50 and Z 10 to 30. Under the present lines, Move(5, 0) gives X 5 to 105, Y 0 to 50 and Z 0 to 0. Under the new ones X and Y come out the same and Z stays 10 to 30. Adjust with ratio 1 sets the height to 100 in both versions, so Y becomes -25 to 75, and again the only difference is that Z survives.

Union has a different fault. It changes the envelope in place, and SetBounds passes the existing ZMin and ZMax back in, so its own range is kept but the other one is ignored. Joining Z 10 to 30 with Z 20 to 80 leaves 10 to 30 today, and I want 10 to 80. The overload that takes an IExtents is worse placed still, because it copies only the X and Y values into a temporary envelope before it delegates, so the heights never reach the union at all.

For the derived envelopes I want one private starting point, NewWithRanges, which returns an envelope with this one's Z and M ranges and zero X and Y. The existing calls to SetBounds then fill in the plane, and because SetBounds preserves Z they need no change. The alternative is to clone the envelope and overwrite X and Y, but that copies planar values only to discard them, and the name would not say which part is meant to survive. Patching the ranges in after each calculation would repeat the same two calls in every method.

The harder question is what a missing range is. The bounds are plain doubles with no flag, and a new envelope has zeros throughout; Union already relies on that when it lets an empty envelope take the other's bounds. I follow the same convention for the ranges: HasZ is true when either Z bound is not zero, and HasM applies the rule to M. With Z 0 to 0 on one side and 20 to 80 on the other, the union is then 20 to 80 rather than 0 to 80.

The cost of that convention is that genuine data lying exactly at height zero cannot be told from no data. Joining a flat layer at zero with one from 20 to 80 yields 20 to 80, which is arguably too small. Widening blindly would instead pull every union with a purely planar envelope down to zero, and I expect planar envelopes to be far more common here. A separate flag would not help either, since the ranges live in the wrapped Extents and could arrive there without it. I prefer to document the limit on HasZ.

I decide presence per range and not through IsEmpty, because IsEmpty only looks at width and height. An envelope with no area but a Z range someone has set keeps that range and widens it in a union. In the other direction the early return for an empty argument stays as it is, so an envelope with neither width nor height contributes nothing, heights included.

Union accepts any IEnvelope, and I can only count on that interface for the planar members the method already reads. I therefore take the ranges only when the argument is an Envelope3D, and other implementations keep their present effect. Adding Z members to the interface would be cleaner for callers, but it would force a change on every implementer. The methods that return IEnvelope have the same limit: a caller who wants the heights probably has to cast the result to Envelope3D.

Once the ranges survive, callers need a way to supply them without building an Extents by hand. SetZBounds and SetMBounds do that, and both swap reversed arguments as SetBounds does, so SetZBounds(30, 10) gives 10 to 30. SetZBounds passes the current X and Y back unchanged. The underlying SetBounds call takes no measure argument, so I expect it to leave M alone, but that is behaviour of the library and deserves a check of its own.

Height also needs the basic operations that the plane has. Inflate and Move get an overload with a dz, and the two-argument Move becomes the case where dz is 0. When there is no Z range, both leave it missing; otherwise moving a planar envelope by 10 would invent a range of 10 to 10. PointWithin gets a form with z that falls back to the X and Y test when no range is present, since rejecting every point there would be useless.

Some corners remain. Inflating Z 10 to 30 by -15 computes 25 and 15, and the setter swaps them to 15 to 25. X and Y already behave this way when shrunk past their middle, so I keep Z consistent with them. A flat range at 5 moved by -5 lands on 0 to 0 and from then on counts as missing, which follows from the convention above.

Transform carries both ranges over without converting them. The projection call takes only x and y, so there is no transformed height to use, and keeping the original is more honest than returning zero. It does mean that a target system with other vertical units is not accounted for, and a comment says so. EqualsTo keeps comparing X and Y only. Existing comparisons would otherwise begin to fail for envelopes that differ only in height, so I state the rule in its summary instead.

Tests should pin the ranges after Adjust, Expand in both modes, Inflate, Move and Transform, using nonzero Z and M so that a lost range shows up. For Union they should cover both ranges present, either one missing and both missing, through the IEnvelope and the IExtents overloads. SetZBounds needs a case showing that M is untouched, and PointWithin needs heights on each bound, just outside it, and with no range set. The planar results of all these calls should be checked alongside, because they must not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MapWinGIS Extents as a map envelope, with X and Y bounds read and written through it.
  * SetBounds normalises min and max and keeps the Z bounds as they are. The derived envelopes are
- * built from Center, Width and Height. Transform reprojects the four corners with a started
+ * built from Center, Width and Height and take over the Z and M ranges of their source. Union widens
+ * those ranges as well. Transform reprojects the four corners with a started
  * GeoProjection pair and stops that transform on every exit once it has started.
  */
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// IEnvelope over MapWinGIS Extents (InternalObject): X, Y, Z and M bounds. The methods that
-/// return an envelope return a new one; SetBounds, Union and MoveCenterTo change this one.
+/// return an envelope return a new one and hand the Z and M ranges on to it; SetBounds, SetZBounds,
+/// SetMBounds, Union and MoveCenterTo change this one.
 /// </summary>
 public class Envelope3D : IEnvelope
 {
@@ -50,6 +52,15 @@
     public double Width => XMax - XMin;
     public double Height => YMax - YMin;
     /// <summary>
+    /// True when either Z bound is not zero. A new envelope has both at zero and so counts as having
+    /// no Z range, which is also why a range of exactly 0 to 0 cannot be told from a missing one.
+    /// </summary>
+    public bool HasZ => ZMin != 0 || ZMax != 0;
+    /// <summary>
+    /// True when either M bound is not zero, by the same rule as HasZ.
+    /// </summary>
+    public bool HasM => MMin != 0 || MMax != 0;
+    /// <summary>
     /// The envelope is empty only when both sides are zero or negative. A zero-width but tall
     /// envelope is not empty.
     /// </summary>
@@ -64,6 +75,19 @@
 
     public void SetBounds(ICoordinate center, double width, double height) =>
         SetBounds(center.X - width / 2, center.X + width / 2, center.Y - height / 2, center.Y + height / 2);
+
+    /// <summary>
+    /// Sets the Z range and keeps X and Y. Arguments are swapped where needed, as in SetBounds, so
+    /// SetZBounds(30, 10) gives Z from 10 to 30.
+    /// </summary>
+    public void SetZBounds(double zMin, double zMax) =>
+        _extents.SetBounds(XMin, YMin, Math.Min(zMin, zMax), XMax, YMax, Math.Max(zMin, zMax));
+
+    /// <summary>
+    /// Sets the measure range and keeps X, Y and Z. Arguments are swapped where needed.
+    /// </summary>
+    public void SetMBounds(double mMin, double mMax) =>
+        _extents.SetMeasureBounds(Math.Min(mMin, mMax), Math.Max(mMin, mMax));
 
     /// <summary>Grows the shorter side about the center so that width / height is xyRatio.</summary>
     public IEnvelope Adjust(double xyRatio)
@@ -76,13 +100,17 @@
             width = height * xyRatio;
         else if (xyRatio > 0)
             height = width / xyRatio;
-        // The result is a new envelope on the same center. This envelope's Z and M bounds are not
-        // carried over.
-        var env = new Envelope3D();
+        // The result is a new envelope on the same center. Only X and Y are adjusted; the Z and M
+        // ranges of this envelope are handed on as they are.
+        var env = NewWithRanges();
         env.SetBounds(Center, width, height);
         return env;
     }
 
+    /// <summary>
+    /// Compares X and Y only. Envelopes over the same ground are equal even when their Z or M ranges
+    /// differ.
+    /// </summary>
     public bool EqualsTo(IEnvelope env, double threshold = 0d) =>
         env != null && Math.Abs(XMin - env.XMin) <= threshold && Math.Abs(XMax - env.XMax) <= threshold
         && Math.Abs(YMin - env.YMin) <= threshold && Math.Abs(YMax - env.YMax) <= threshold;
@@ -90,7 +118,7 @@
     /// <summary>asRation: dx and dy are factors of width and height, else map units added to each side.</summary>
     public IEnvelope Expand(double dx, double dy, bool asRation = true)
     {
-        var env = new Envelope3D();
+        var env = NewWithRanges();
         if (asRation)
             env.SetBounds(Center, Width * dx, Height * dy);
         else
@@ -101,9 +129,33 @@
     public IEnvelope Inflate(double dx, double dy) => Expand(dx, dy, false);
 
     /// <summary>
+    /// Adds dz below and above the Z range as well. An envelope without a Z range gets none from this.
+    /// </summary>
+    public IEnvelope Inflate(double dx, double dy, double dz)
+    {
+        var env = NewWithRanges();
+        env.SetBounds(XMin - dx, XMax + dx, YMin - dy, YMax + dy);
+        if (HasZ)
+            env.SetZBounds(ZMin - dz, ZMax + dz);
+        return env;
+    }
+
+    /// <summary>
     /// Returns a new envelope and leaves this one unchanged, unlike MoveCenterTo.
     /// </summary>
-    public IEnvelope Move(double dx, double dy) => new Envelope3D(XMin + dx, XMax + dx, YMin + dy, YMax + dy);
+    public IEnvelope Move(double dx, double dy) => Move(dx, dy, 0);
+
+    /// <summary>
+    /// Shifts the Z range by dz as well. An envelope without a Z range gets none from this.
+    /// </summary>
+    public IEnvelope Move(double dx, double dy, double dz)
+    {
+        var env = NewWithRanges();
+        env.SetBounds(XMin + dx, XMax + dx, YMin + dy, YMax + dy);
+        if (HasZ)
+            env.SetZBounds(ZMin + dz, ZMax + dz);
+        return env;
+    }
 
     public void MoveCenterTo(double xCenter, double yCenter) => SetBounds(new MapCoordinate(xCenter, yCenter), Width, Height);
 
@@ -114,6 +166,13 @@
     }
 
     public bool PointWithin(double x, double y) => x >= XMin && x <= XMax && y >= YMin && y <= YMax;
+
+    /// <summary>
+    /// Tests the height too. Without a Z range every height is within, so the result is the X and Y
+    /// test alone.
+    /// </summary>
+    public bool PointWithin(double x, double y, double z) =>
+        PointWithin(x, y) && (!HasZ || (z >= ZMin && z <= ZMax));
 
     public IShape ToShape() => _extents.ToShape();
 
@@ -144,12 +203,19 @@
             SetBounds(env.XMin, env.XMax, env.YMin, env.YMax);
         else
             SetBounds(Math.Min(XMin, env.XMin), Math.Max(XMax, env.XMax), Math.Min(YMin, env.YMin), Math.Max(YMax, env.YMax));
+        // Only an Envelope3D is sure to have Z and M bounds. Any other IEnvelope adds X and Y alone.
+        if (env is Envelope3D other)
+            UnionRanges(other);
     }
 
     public void Union(IExtents ext)
     {
-        if (ext != null)
-            Union(new Envelope3D(ext.xMin, ext.xMax, ext.yMin, ext.yMax));
+        if (ext == null)
+            return;
+        var env = new Envelope3D(ext.xMin, ext.xMax, ext.yMin, ext.yMax);
+        env.SetZBounds(ext.zMin, ext.zMax);
+        env.SetMBounds(ext.mMin, ext.mMax);
+        Union(env);
     }
 
     /// <summary>
@@ -173,7 +239,9 @@
             return null;
         try
         {
-            var result = new Envelope3D();
+            // Only x and y are projected. The Z and M ranges are handed on unconverted, also when the
+            // target system uses another vertical unit.
+            var result = NewWithRanges();
             bool first = true;
             // All four corners are transformed because a reprojected rectangle need not stay
             // axis-aligned. The result is the bounding box of the four transformed corners.
@@ -200,6 +268,41 @@
         }
     }
 
+    /// <summary>
+    /// A new envelope with this one's Z and M ranges and zero X and Y bounds, which the caller sets.
+    /// </summary>
+    private Envelope3D NewWithRanges()
+    {
+        var env = new Envelope3D();
+        env.SetZBounds(ZMin, ZMax);
+        env.SetMBounds(MMin, MMax);
+        return env;
+    }
+
+    /// <summary>
+    /// Widens the Z and M ranges to take in those of the other envelope. A range that only one side
+    /// has is used as it is, so the zero bounds of a missing range do not enter the min and max.
+    /// </summary>
+    private void UnionRanges(Envelope3D other)
+    {
+        // Example: Z 10 to 30 and Z 20 to 80 give 10 to 80, while no Z range and Z 20 to 80 give
+        // 20 to 80.
+        if (other.HasZ)
+        {
+            if (HasZ)
+                SetZBounds(Math.Min(ZMin, other.ZMin), Math.Max(ZMax, other.ZMax));
+            else
+                SetZBounds(other.ZMin, other.ZMax);
+        }
+        if (other.HasM)
+        {
+            if (HasM)
+                SetMBounds(Math.Min(MMin, other.MMin), Math.Max(MMax, other.MMax));
+            else
+                SetMBounds(other.MMin, other.MMax);
+        }
+    }
+
     private sealed class MapCoordinate : ICoordinate
     {
         public MapCoordinate(double x, double y)
